The upgrade price and bonus curve for player abilities is written twice: once when the shop opens, computed from the base price, and once when an ability is bought, by growing the stored price step by step. The two agree only while prices double. Once the 1.2x growth starts, the step-by-step route truncates to a whole number on every purchase. So the price shown right after buying can differ from the one shown the next time the shop opens. The curve should live in one place, and every price should be computed the same way for the same step.

Today `LoadBonuses` builds each bonus as `increase * steps[i]`. It builds each price from the base price in one go: `price * 2^step` while the step is at most `idStepsWithCoef`, and `price * 2^idStepsWithCoef * coefAfterSteps^(step - idStepsWithCoef)` past that. `IncreaseBonus` does not use that formula. It changes the previous values in place: it adds `increase` to the bonus, then either doubles the stored price or multiplies it by `coefAfterSteps` and casts back to `int`. A comment there says it uses the same thresholds as `LoadBonuses`. That is true of the thresholds, but the arithmetic still differs.

In the doubling range the two routes give the same result, because multiplying an integer by 2 is exact. Once the 1.2x range begins, each purchase truncates a product that has already been truncated, so the error builds up. Take a base price of 7. `LoadBonuses` gives 7·16·1.2 = 134.4, which becomes 134 at step 5, and 7·16·1.44 = 161.28, which becomes 161 at step 6. Buying from step 5 takes the other route: 134·1.2 = 160.8, which becomes 160. The player sees 160 right after buying and 161 after the shop reloads, and pays whichever happens to be shown. With a base of 100 both routes happen to reach 2304 at step 6, which is probably why nobody has noticed.

The bonus has the same duplication, though it gives the same numbers. It is computed as a product on load and as a running sum on purchase. `SetBonusText` also works out the next-step bonus inline as `bonuses[i] + parametrs[i].increase`. On top of that, `steps[i] < parametrs[i].steps` appears in `IncreaseBonus`, `SetBonusText` and `SetPricesText`, each written out by hand.

I plan to add three small private helpers. `PriceAtStep(id, step)` holds the price curve and the example comment about base 100 at step 6. `BonusAtStep(id, step)` returns `increase * step`. `HasNextStep(id)` holds the step-limit check. `LoadBonuses` then just fills both lists from the current steps. `IncreaseBonus` increments the step first and then recomputes the bonus and the price for the new step from the base values, so it no longer patches the old ones. `SetBonusText` shows `BonusAtStep(i, steps[i] + 1)`, which equals the old sum because the bonus is always `increase * steps`. Both text setters use `HasNextStep`.

The code itself suggests another option: keep the incremental update and fix its rounding, for example by storing prices as floats. That would still leave two implementations of one curve, and they could drift again the next time someone changes `coefAfterSteps` or `idStepsWithCoef`. It would also mean a second float list kept in step with the int list. Recomputing from the base costs at most two `Mathf.Pow` calls per purchase. That is nothing for a UI click, and it makes the price a pure function of the saved step, which is what a reload already uses.

Order matters inside `IncreaseBonus`. The payment check still uses the current `bonusePrices[id]`, which is the price of the step being bought. Only after `SetMoneyText` returns true does the step increase and the stored values get recomputed. The step must be incremented before calling the helpers so they describe the new level. The calls that save `PlayerSteps` and `PlayerBonus` stay as they are, and so does the stored bonus value, because `increase * (old + 1)` equals `increase * old + increase`. Saved data keeps its format and meaning.

The edge cases are the bounds. `PriceAtStep` keeps `step <= idStepsWithCoef` for the doubling branch, which matches the old load path exactly. The old purchase path used `steps[id] < idStepsWithCoef` before incrementing. That is the same boundary seen from the previous step, so step 4 still costs `price * 16` and step 5 is the first with the 1.2 factor. At the maximum step, `HasNextStep` is false, so no purchase happens and the texts show "- MAX" and "-" as before. A price is still computed for the maxed step on load, just as today, but it is never shown.

The existing comment in `IncreaseBonus` about shared thresholds becomes false, or at least pointless, once the purchase path calls the same function, so it goes. The comment about only buying when `SetMoneyText` returns true stays. The curve comment moves onto `PriceAtStep`. The comment on `LoadSteps` about the length of `parametrs` compared with `pricesText` stays true, since the loops that index by `parametrs` are unchanged.

From outside, the only visible difference is the fix itself. Past step 4, the price shown right after a purchase now equals the price shown after reopening the shop, for any base price. Up to step 4 every number is the same as before. `SetParametrs`, `IncreaseBonus` and the public fields keep their signatures, so the XML loader and the test scene set things up as before.

A test should set a base price that does not divide evenly, such as 7, and a step limit of at least 6. It should buy through to step 6 and compare the price text with what a fresh `SetParametrs` produces for the same saved steps. It should expect 161 in both cases, where today the first gives 160. A second case should check that with a base of 100 the doubling range still shows 100, 200, 400, 800, 1600 and that the bonus text still reads "+ n%" with the next-step value.

@@ -44,32 +44,38 @@
         }
     }
 
+    private bool HasNextStep(int id) {
+        return steps[id] < parametrs[id].steps;
+    }
+
+    private int BonusAtStep(int id, int step) {
+        return parametrs[id].increase * step;
+    }
+
+    // Price doubles per step up to 4 steps, then grows 1.2x per step, e.g. base 100 at
+    // step 6 gives 100*16*1.44 = 2304.
+    private int PriceAtStep(int id, int step) {
+        if(step <= idStepsWithCoef)
+            return (int)(parametrs[id].price * Mathf.Pow(2f, step));
+        return (int)(parametrs[id].price * Mathf.Pow(2f, idStepsWithCoef) * Mathf.Pow(coefAfterSteps, (step - idStepsWithCoef)));
+    }
+
     private void LoadBonuses() {
         bonuses = new List<int>();
         bonusePrices = new List<int>();
         for(int i = 0; i < parametrs.Count; i++) {
-            bonuses.Add(parametrs[i].increase * steps[i]);
-            // Price doubles per step up to 4 steps, then grows 1.2x per step, e.g. base 100 at
-            // step 6 gives 100*16*1.44 = 2304.
-            if(steps[i] <= idStepsWithCoef)
-                bonusePrices.Add((int)(parametrs[i].price * Mathf.Pow(2f, steps[i])));
-            else
-                bonusePrices.Add((int)(parametrs[i].price * Mathf.Pow(2f, idStepsWithCoef) * Mathf.Pow(coefAfterSteps, (steps[i] - idStepsWithCoef))));
+            bonuses.Add(BonusAtStep(i, steps[i]));
+            bonusePrices.Add(PriceAtStep(i, steps[i]));
         }
     }
 
     public void IncreaseBonus(int id) {
-        if(steps[id] < parametrs[id].steps) {
+        if(HasNextStep(id)) {
             // The step is bought only when SetMoneyText returns true.
             if(MagazineController.SetMoneyText(bonusePrices[id])) {
-                bonuses[id] += parametrs[id].increase;
-                // Uses the same step thresholds as LoadBonuses, so the stored price follows the
-                // same curve.
-                if(steps[id] < idStepsWithCoef)
-                    bonusePrices[id] *= 2;
-                else
-                    bonusePrices[id] = (int)(bonusePrices[id] * coefAfterSteps);
                 steps[id]++;
+                bonuses[id] = BonusAtStep(id, steps[id]);
+                bonusePrices[id] = PriceAtStep(id, steps[id]);
                 PrefManager.SetPref(PrefManager.PlayerSteps, id, steps[id]);
                 PrefManager.SetPref(PrefManager.PlayerBonus, id, bonuses[id]);
                 SetBonusText();
@@ -81,8 +87,8 @@
     private void SetBonusText() {
         for(int i = 0; i < bonusText.Count; i++) {
             // Shows the bonus after the next step, not the current one.
-            if(steps[i] < parametrs[i].steps)
-                bonusText[i].text = "+ " + (bonuses[i] + parametrs[i].increase).ToString() + "%";
+            if(HasNextStep(i))
+                bonusText[i].text = "+ " + BonusAtStep(i, steps[i] + 1).ToString() + "%";
             else
                 bonusText[i].text = "- MAX";
         }
@@ -90,7 +96,7 @@
 
     private void SetPricesText() {
         for (int i = 0; i < pricesText.Count; i++) {
-            if(steps[i] < parametrs[i].steps)
+            if(HasNextStep(i))
                 pricesText[i].text = bonusePrices[i].ToString();
             else
                 pricesText[i].text = "-";
